The quest detail pane has two reward icons, but a quest can grant more than two items. Today the third item and every later one is drawn over the first icon, so the player sees the wrong first reward and never learns that something was replaced.

The first two rewards should keep their icons. Any further rewards should be listed by name and quantity on an extra line of the reward text. Both ways of filling the detail pane should behave alike. Quests with one or two rewards must look exactly as they do now.

The pane has two icon widgets for rewards, `m_PrizeItem0` and `m_PrizeItem1`. Both `ShowQuestItem` and `ShowQuestItem2` walk the reward collection with a running `nIndex`, pick a widget from it, step through `InitGlobItem`, and then activate the widget. The choice is written as a default plus one exception: start with `m_PrizeItem0`, and switch to `m_PrizeItem1` only if `nIndex` equals 1.

That is correct for indexes 0 and 1 and wrong for everything after them. Index 2 is not 1, so it falls back to the default, which is the first slot. The same holds for index 3 and up. Nothing bounds the loop and nothing reports the collision, so the data decides whether the pane tells the truth.

Take a quest whose rewards enumerate as A, B, C, each with quantity 1. Under the present lines A is loaded into the first slot and shown, B goes into the second, and then C is loaded into the first slot on top of A. The pane settles on C and B, and A is gone. With a fourth reward D of quantity 5, the first slot is initialised a third time and the pane settles on D and B. The player sees two items, one of them in the wrong place, and has no hint that four are due.

Simply stopping after two would cure the overwriting but still hide rewards, which is only half of what is wanted. More icon widgets would be the richest display, but these are serialized fields wired up in a prefab, so that needs layout work outside this class. Rotating the items through the two slots on a timer would keep the detail coroutine alive indefinitely and make the rewards hard to read at a glance. The reward text label is already on the pane and already filled just before the icons, so it is the natural place for the overflow.

For the A, B, C, D quest, the new behaviour puts A in the first slot and B in the second, and appends a line break followed by C's name, " x1", two spaces, D's name and " x5" to the reward text. The two-space gap matches how `ShowQuestItem2` separates money from experience in the same label. I put all the extras on one added line instead of one line each, because the label probably has limited height. How it looks with long item names still has to be checked against the actual prefab.

The two methods carry almost identical loops, and the flaw is in both. Correcting the slot choice twice would leave two copies of a rule that has just become more complicated, so I move the whole job into one private enumerator, `ShowRewardItems`, and let both methods feed it. One passes the values of a `Dictionary<ushort, CQuestItem>`, the other the values of a `Hashtable`. A plain `IEnumerable` parameter accepts both, and the `foreach` casts each element to `CQuestItem`, much as the hashtable loop does by hand today.

The hashtable loop currently enumerates keys and looks each one up. Enumerating `Values` gives the same sequence, since a `Hashtable` returns its values in the order of its keys. So the item that takes the first slot today, before any overwriting, still takes it. That order is not a defined one, and it now also decides which items go to the text, so I extend the comment there to say so. Sorting the rewards would change which icon appears where for ordinary two-item quests, and that is not asked for.

Coroutine handling needs care. The present code steps the icon enumerator by hand and yields one frame per step, deliberately avoiding a nested coroutine. I keep that scheme at both levels: the caller steps `ShowRewardItems`, which in turn steps `InitGlobItem`. Starting the helper with `StartCoroutine` would look shorter, but stopping the outer coroutine would not stop a separately started inner one, and an abandoned load could go on writing to the slots after another quest is selected. With manual stepping, each inner step still costs exactly one frame and the end of the helper adds none.

The helper sorts the rewards before it loads any icon. It collects up to `prizeSlots.Length` items for the slots and builds the text for the rest in the same pass, then writes the text, then loads the icons. This way the extra rewards can be read at once instead of after two icon loads. It also means the source collection is no longer held open by an enumerator across frames, so a change to it during loading cannot break the loop halfway.

Null entries keep their present treatment: the same error is logged and the entry takes no slot. For A, null, C, the present code gives A the first slot and C the second, because `nIndex` advances only after a valid item. In the helper, `slotItems.Count` plays that role, so the result is the same and no text is added. The one difference is timing, as a null later in the collection is now logged before the first icon is loaded, not between loads.

An extra reward needs a name, which comes from `pItemMgr.GetByID`, and the code there can return nothing for an unknown id. Leaving such an item out silently would bring back the very problem being solved, so the helper logs an error with the item id and goes on to the next one. I considered printing the bare id in the label, but a number means nothing to a player. The text also leaves out `ValidTime`, which only the icon call receives. The request is for name and quantity, and I would not want to guess a format for that value.

For one or two rewards the extra string stays empty and the label is not written again, so the text is precisely what the caller assigned. A null dictionary in `ShowQuestItem` is still caught by the existing check, and an empty collection runs through the helper without touching anything. Appending to the label is safe against repetition because each method assigns the full reward text before the helper runs, so choosing the same quest again does not stack a second extra line.

I keep the activation of `m_PrizeLabelTran` after each icon, although both callers have already switched that caption on. The quest list class calls `HidAll` on this window itself, and if that happened during a load, dropping the activation could leave an icon without its caption. Changing how those two interact is a separate matter. No signature on the window changes, so callers that select a row and read the current item or its state label are unaffected.

A test should pin down the three-reward case first: the first slot holds the first item, the second holds the second, and the reward text ends with the third item's name and quantity. A four-reward case fixes the separator, and a two-reward case asserts that the text equals the plain reward string. A null between two valid items should still fill both slots. An overflow item with no item info should log an error and leave the remaining extras listed. It is worth running the first case through both `ShowQuestItem` and `ShowQuestItem2`, since their agreement is part of the aim.

@@ -26,6 +26,10 @@
     [SerializeField]
     private UILabel m_PrizeTxtLabel = null;
 
+    /// <summary>
+    /// Icon slots for the first two reward items; ShowRewardItems lists any further items in
+    /// m_PrizeTxtLabel.
+    /// </summary>
     [SerializeField]
     private GlobUI_GoodsItem m_PrizeItem0 = null;
     [SerializeField]
@@ -272,40 +276,10 @@
             Dictionary<ushort, CQuestItem> pDic = qQuestDoc.GetRewardItems(NewPlayer.MainPlayer.RoleAttr.IsBoy);
             if (pDic != null)
             {
-                int nIndex = 0;
-
-                foreach (KeyValuePair<ushort, CQuestItem> kv in pDic)
-                {
-                    CQuestItem pQuestItem = kv.Value;
-
-                    if (pQuestItem == null)
-                    {
-                        Debug.LogError("CQuestItem can not be null.");
-                        continue;
-                    }
-
-                    // There are only two prize slots: index 1 uses the second slot and every other
-                    // index uses the first. A null entry is skipped without advancing the index,
-                    // so the next valid item still takes the slot.
-                    GlobUI_GoodsItem pGoodsItem = m_PrizeItem0;
-                    if (nIndex == 1)
-                    {
-                        pGoodsItem = m_PrizeItem1;
-                    }
-
-                    // InitGlobItem returns an enumerator that is stepped here by hand, yielding
-                    // one frame per step, so icon setup is spread over frames inside this
-                    // coroutine instead of starting a nested one.
-                    var itor = pGoodsItem.InitGlobItem(pQuestItem.ItemID, pQuestItem.QuantityRequired, pQuestItem.ValidTime);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-
-                    pGoodsItem.gameObject.SetActive(true);
-                    m_PrizeLabelTran.gameObject.SetActive(true);
-
-                    nIndex++;
+                var itor = ShowRewardItems(pDic.Values, pItemMgr);
+                while (itor.MoveNext())
+                {
+                    yield return null;
                 }
             }
 
@@ -433,42 +407,18 @@
             m_PrizeLabelTran.gameObject.SetActive(true);
 
             // RewardItemChoices is used unless the player's IsBoy flag is set, which switches to
-            // RewardItemPlus. Hashtable key order is not defined, so which item lands in which
-            // prize slot follows the table's enumeration order.
+            // RewardItemPlus. Hashtable key order is not defined, so which items take the prize
+            // slots and which go to the reward text follows the table's enumeration order.
             Hashtable pHashTable = pQuestDoc.RewardItemChoices;
             if (NewPlayer.MainPlayer.RoleAttr.IsBoy)
             {
                 pHashTable = pQuestDoc.RewardItemPlus;
             }
 
-            int nIndex = 0;
-
-            foreach (ushort nItem in pHashTable.Keys)
-            {
-                CQuestItem pQuestItem = (CQuestItem)pHashTable[nItem];
-
-                if (pQuestItem == null)
-                {
-                    Debug.LogError("CQuestItem can not be null.");
-                    continue;
-                }
-
-                GlobUI_GoodsItem pGoodsItem = m_PrizeItem0;
-                if (nIndex == 1)
-                {
-                    pGoodsItem = m_PrizeItem1;
-                }
-
-                var itor = pGoodsItem.InitGlobItem(pQuestItem.ItemID, pQuestItem.QuantityRequired, pQuestItem.ValidTime);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-
-                pGoodsItem.gameObject.SetActive(true);
-                m_PrizeLabelTran.gameObject.SetActive(true);
-
-                nIndex++;
+            var itor = ShowRewardItems(pHashTable.Values, pItemMgr);
+            while (itor.MoveNext())
+            {
+                yield return null;
             }
 
             // 任务状态按键
@@ -502,6 +452,62 @@
         else
         {
             ShowNoQuestLabel();
+        }
+    }
+
+    /// <summary>
+    /// Fills the prize slots with the first rewards and lists the remaining ones by name and
+    /// quantity on an extra line of the reward text, which the caller must have set already. The
+    /// caller steps the enumerator by hand, so stopping the detail coroutine stops this as well.
+    /// </summary>
+    private IEnumerator ShowRewardItems(IEnumerable rewardItems, CItemInfoManager pItemMgr)
+    {
+        GlobUI_GoodsItem[] prizeSlots = new GlobUI_GoodsItem[] { m_PrizeItem0, m_PrizeItem1 };
+        List<CQuestItem> slotItems = new List<CQuestItem>();
+        string strExtra = string.Empty;
+
+        foreach (CQuestItem pQuestItem in rewardItems)
+        {
+            // A null entry takes no slot, so the next valid item still gets it.
+            if (pQuestItem == null)
+            {
+                Debug.LogError("CQuestItem can not be null.");
+                continue;
+            }
+
+            if (slotItems.Count < prizeSlots.Length)
+            {
+                slotItems.Add(pQuestItem);
+                continue;
+            }
+
+            CItemInfo pItemInfo = pItemMgr.GetByID(pQuestItem.ItemID);
+            if (pItemInfo == null)
+            {
+                Debug.LogError("CItemInfo can not be null,id=" + pQuestItem.ItemID);
+                continue;
+            }
+            strExtra += (strExtra == string.Empty ? "\n" : "  ") + pItemInfo.m_strName + " x" + pQuestItem.QuantityRequired.ToString();
+        }
+
+        // The text is completed first, so it does not wait for the icons to load.
+        if (strExtra != string.Empty)
+        {
+            m_PrizeTxtLabel.text += strExtra;
+        }
+
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            // InitGlobItem is stepped by hand too, one frame per step, instead of being started
+            // as a nested coroutine.
+            var itor = prizeSlots[i].InitGlobItem(slotItems[i].ItemID, slotItems[i].QuantityRequired, slotItems[i].ValidTime);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            prizeSlots[i].gameObject.SetActive(true);
+            m_PrizeLabelTran.gameObject.SetActive(true);
         }
     }
 
